A click on the game view does not reliably act on the thing in front. The secondary keys go by kind: an item behind an open-able station or a drop container still takes the click. When several enemies or containers line up under the pointer, any of them may be chosen.

Make every click act on the nearest usable target along the pointer ray. Things that cannot be used there (an item too far to hook, a container the tutorial skips, an object lacking the needed component) must not block what lies behind them. Reach stays as today, and exact ties keep the order item, station, container.

The secondary click is a chain of three separate questions. It first casts against the item layer, then against the station layer, then against the drop container layer, and the first one that finds something usable fires its signal and returns. The distance of a hit is read in only one place, the check that an item at sea is closer than 18. No distance is ever compared with that of another kind of target, so the order of the code decides the winner, not the order of the objects in the world.

A concrete case shows the trouble. The player is at sea, looking at a station 2 units along the ray, and a floating item sits 10 units along the same ray behind it. Today the item cast hits at 10, which is below 18, so HookPickable runs and the method returns. The station cast never happens, although the station is what the pointer visibly rests on. With the new lines the item search reports 10, the station search reports 2, the item fails its comparison and _openStation fires.

The same thing happens on an island, with a longer arm. There any pickable hit within 40 units is picked up, so a container 5 units away with an item 12 units away behind it loses the click to the item. After the change the container distance of 5 is the smallest and _onPickupDropContainer fires instead.

The second half of the problem is inside a single kind. Enemies and containers go through Physics.RaycastAll, and the loop takes the first hit with the right component. RaycastAll promises no order, so with enemies at 6 and 20 units the one at 20 can come up first and be attacked. That matters because the primary click hands the chosen enemy straight to AttackEnemy, and the wrong choice means acting on the wrong opponent.

Both halves have one cure: know the distance of every candidate and prefer the smallest. I start with a small shared helper, CastNearestFirst, which does the RaycastAll and sorts the array by hit.distance. The enemy loop can then stay exactly as it is written, because the first hit carrying an IDamageView is now also the closest one.

For the secondary click I give each kind its own search that returns the nearest usable component and writes its distance to an out parameter. When nothing qualifies it returns null and a distance of float.PositiveInfinity. That makes the decision in ClickAddAction a plain comparison of three numbers, with no special case for a missing kind: an absent target can never be nearer than a present one.

I consider a simpler route, one cast with the three masks combined and a walk through the sorted hits. It reads well at first, but the kinds have different reach: 3 units for stations, 40 for containers, 18 or 40 for items depending on where the player is. The loop would have to ask each hit which kind it is and then apply that kind's rule, which is the same amount of logic pressed into one body. Merely reordering the present checks does not help either, since whichever kind goes first would still win regardless of distance.

I also think about one generic search shared by items, stations and containers. The trouble is that Unity objects overload their null comparison, and inside an unconstrained generic method that overload is not used, so a missing component could be mistaken for a real one in the editor. Three short concrete methods keep the familiar implicit bool check on the component and leave room for the rule that belongs to each kind.

What counts as usable has to be settled before distances are compared, otherwise a dead target would shadow a live one. At sea, an item at 25 units with a container at 30 behind it must still let the container through, as it does today. FindPickable therefore stops at the first hit whose distance is not below HOOK_RANGE when the player is not on an island; since the hits are sorted, everything after it is out of reach as well. It then reports infinity, and the container at 30 wins. The bound stays strict, so an item at exactly 18 is still not hooked.

The tutorial rule moves along in the same spirit. While Tutorial36_IslandZombie is current, FindDropContainer reports nothing at all, so a skipped container cannot swallow a click meant for an item behind it. Checking the tutorial only after choosing the nearest target would be a subtle mistake, because the click would then do nothing.

One further difference follows from searching all hits. Items and stations use a single Raycast today, so if the closest collider on the item layer has no PickableComponent, the search for items ends there. With such a collider at 4 units and a real item at 7, the present lines move on to stations and containers, while the new lines continue to the item at 7. I want that, since an object that cannot be used should not hide one that can. Stations get the same treatment within their 3 units.

Exact ties need a defined answer. I use less-than-or-equal comparisons, item first and then station, so equal distances resolve in the order the present code tries the kinds. The costs are small: every secondary click now makes all three casts, apart from containers during that tutorial, and asks IsOnIsland and CurrentTutorialName each time instead of only when the chain reaches them. Both look like plain queries from their names, though that is worth a quick check. The sort works on the handful of colliders one ray crosses, and only on a click, so I see no reason for a reusable buffer.

The field _hit loses its purpose, because each search works on its own local hits, so it goes. The bare numbers 40, 18 and 3 become CLICK_RANGE, HOOK_RANGE and STATION_RANGE, since they would otherwise be spread over several methods. The opening comment describes the old fixed order and has to describe the nearest-wins rule instead. Nothing public changes its signature: OnClick and HookPickable keep theirs, and the host scene, which adds this component to the object carrying its UIButtons, needs no adjustment.

A test scene should pin down a few arrangements on one ray. A station at 2 with an item at 10 opens the station, and an item at 1 in front of a station at 2 goes to the item. At sea, an item at 25 before a container at 30 yields the container; on an island the same arrangement yields the item. With the named tutorial current, a container at 5 before an item at 12 yields the item. Finally, two enemies at 6 and 20 should always give the one at 6, whichever was created first.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on the game view into world interactions by raycasting from the main camera.
- * The primary button looks for an enemy, then either uses the belt weapon through the action
- * button or turns the player toward the enemy. The secondary keys try, in this order, a pickable
- * item, a nearby station and a drop container. Key bindings go through a UIButtons on the same
+ * The primary button looks for the nearest enemy, then either uses the belt weapon through the
+ * action button or turns the player toward the enemy. The secondary keys look for a pickable
+ * item, a nearby station and a drop container, and act on whichever usable one comes first along
+ * the click ray. Key bindings go through a UIButtons on the same
  * object: they are registered in Awake and removed in OnDestroy. A shark-attack signal keeps a
  * flag that changes how attacks are made, and the belt and controls panels are looked up in Start.
  */
@@ -44,12 +45,19 @@
         private const float QUICK_TURN_SPEED = 0.1f;
         private const float COMMON_TURN_SPEED = 0.8f;
 
+        /// <summary>
+        /// Reach of a click along its ray. CLICK_RANGE holds for enemies, drop containers and, on an
+        /// island, items. At sea an item must be closer than HOOK_RANGE.
+        /// </summary>
+        private const float CLICK_RANGE = 40f;
+        private const float HOOK_RANGE = 18f;
+        private const float STATION_RANGE = 3f;
+
         private Camera _cam;
         private int _layerMaskStation;
         private int _layerMaskItem;
         private int _layerMaskDropContainer;
         private int _layerMaskEnemy;
-        private RaycastHit _hit;
 
         private Views.Panels.UIHudBeltPanel _belt;
         private Views.UIView.UIHudControlsPanel _controls;
@@ -122,6 +130,19 @@
             _controls = FindObjectOfType<Views.UIView.UIHudControlsPanel>();
         }
 
+        private static RaycastHit[] CastNearestFirst(Ray ray, float range, int layerMask)
+        {
+            // RaycastAll returns hits in no guaranteed order, so they are sorted here.
+            var hits = Physics.RaycastAll(ray, range, layerMask);
+            Array.Sort(hits, CompareDistance);
+            return hits;
+        }
+
+        private static int CompareDistance(RaycastHit first, RaycastHit second)
+        {
+            return first.distance.CompareTo(second.distance);
+        }
+
         private void StartHit()
         {
             StartCoroutine(DoHit());
@@ -155,9 +176,8 @@
         public void OnClick()
         {
             Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
-            // Casts up to 40 units on the enemy layer. RaycastAll returns hits in no guaranteed
-            // order, so the first hit carrying an IDamageView wins.
-            var hits = Physics.RaycastAll(ray, 40, _layerMaskEnemy);
+            // The hits come nearest first, so the closest one carrying an IDamageView wins.
+            var hits = CastNearestFirst(ray, CLICK_RANGE, _layerMaskEnemy);
             foreach (var hit in hits)
             {
                 var enemy = hit.transform.GetComponent<DamageSystem.Interfaces.IDamageView>();
@@ -174,53 +194,42 @@
         {
             Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
 
-            // Items are checked first, within 40 units. On an island any hit item is picked up. At
-            // sea, only items closer than 18 units are hooked, and a farther item falls through to
-            // the station and container checks.
-            if (Physics.Raycast(ray, out _hit, 40, _layerMaskItem))
-            {
-                var pickable = _hit.transform.GetComponent<Survival.Components.PickableComponent>();
-                if (pickable)
-                {
-                    if (_movementController.IsOnIsland())
-                    {
-                        _doPickup.Fire(pickable);
-                        return;
-                    }
-
-                    if (_hit.distance < 18)
-                    {
-                        HookPickable(pickable);
-                        return;
-                    }
-                }
-            }
-
-            // Stations react only within 3 units, far closer than the 40 used for items and
-            // containers.
-            if (Physics.Raycast(ray, out _hit, 3, _layerMaskStation))
-            {
-                var station = _hit.transform.GetComponent<Survival.Components.UIStationComponent>();
-                if (station)
-                {
-                    _openStation.Fire(station);
-                    return;
-                }
-            }
-
-            // Drop containers are skipped while the tutorial named here is the current one.
-            if (_tutorialManager.CurrentTutorialName() != "Tutorial36_IslandZombie")
-            {
-                var dropContainers = Physics.RaycastAll(ray, 40, _layerMaskDropContainer);
-                foreach (var hit in dropContainers)
-                {
-                    var dropContainer = hit.transform.GetComponent<Survival.Components.DropContainerComponent>();
-                    if (dropContainer)
-                    {
-                        _onPickupDropContainer.Fire(dropContainer);
-                        return;
-                    }
-                }
+            bool onIsland = _movementController.IsOnIsland();
+
+            // Each search gives the nearest usable target of its kind and the distance to it. A
+            // kind without such a target gives null and an infinite distance.
+            float itemDistance;
+            float stationDistance;
+            float containerDistance;
+            var pickable = FindPickable(ray, onIsland, out itemDistance);
+            var station = FindStation(ray, out stationDistance);
+            var dropContainer = FindDropContainer(ray, out containerDistance);
+
+            // The nearest target gets the click. At equal distances an item goes before a station,
+            // and a station before a container.
+            if (pickable && itemDistance <= stationDistance && itemDistance <= containerDistance)
+            {
+                // On an island the item is picked up by hand, at sea it takes a hook.
+                if (onIsland)
+                {
+                    _doPickup.Fire(pickable);
+                }
+                else
+                {
+                    HookPickable(pickable);
+                }
+                return;
+            }
+
+            if (station && stationDistance <= containerDistance)
+            {
+                _openStation.Fire(station);
+                return;
+            }
+
+            if (dropContainer)
+            {
+                _onPickupDropContainer.Fire(dropContainer);
             }
         }
 
@@ -256,5 +265,66 @@
             yield return new WaitForSeconds(pauseTime + QUICK_TURN_SPEED);
             _controls.PressActionButton();
         }
+
+        private Survival.Components.PickableComponent FindPickable(Ray ray, bool onIsland, out float distance)
+        {
+            foreach (var hit in CastNearestFirst(ray, CLICK_RANGE, _layerMaskItem))
+            {
+                // Every later hit is at least as far, so none of them can be hooked either.
+                if (!onIsland && hit.distance >= HOOK_RANGE)
+                {
+                    break;
+                }
+
+                var pickable = hit.transform.GetComponent<Survival.Components.PickableComponent>();
+                if (pickable)
+                {
+                    distance = hit.distance;
+                    return pickable;
+                }
+            }
+
+            distance = float.PositiveInfinity;
+            return null;
+        }
+
+        private Survival.Components.UIStationComponent FindStation(Ray ray, out float distance)
+        {
+            foreach (var hit in CastNearestFirst(ray, STATION_RANGE, _layerMaskStation))
+            {
+                var station = hit.transform.GetComponent<Survival.Components.UIStationComponent>();
+                if (station)
+                {
+                    distance = hit.distance;
+                    return station;
+                }
+            }
+
+            distance = float.PositiveInfinity;
+            return null;
+        }
+
+        private Survival.Components.DropContainerComponent FindDropContainer(Ray ray, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            // Drop containers are skipped while the tutorial named here is the current one, so they
+            // do not block the targets behind them.
+            if (_tutorialManager.CurrentTutorialName() == "Tutorial36_IslandZombie")
+            {
+                return null;
+            }
+
+            foreach (var hit in CastNearestFirst(ray, CLICK_RANGE, _layerMaskDropContainer))
+            {
+                var dropContainer = hit.transform.GetComponent<Survival.Components.DropContainerComponent>();
+                if (dropContainer)
+                {
+                    distance = hit.distance;
+                    return dropContainer;
+                }
+            }
+
+            return null;
+        }
     }
 }
